The match clock drifts away from the match it describes. Setting the time left a second time makes it run at double speed. Time spent with the app suspended is never counted. After the match ends it keeps ticking, so the reported phase climbs past 12. A callback that registers another one during a tick breaks that tick.

We want one clock per match that counts time away, both in the run time and in the interval callbacks, with each callback firing at most once per catch-up. It should stop at zero, keep the phase at 12 from then on, and tolerate registration changes during notification.

The clock is a single integer, mTime, that UpdateTime lowers by one each time it is invoked. Everything else hangs off it: the elapsed time that decides which callbacks fire, the phase that getTimeInterval computes, and through that the "P" field of the reports. mPlayGameTime is raised alongside it, and GameController sends that value as "T". If mTime is wrong, all of these are wrong together, and nothing in the numbers gives it away.

The first fault is in setGameLeftTime. It calls InvokeRepeating without cancelling what is already scheduled, and the comment above it says as much. Take a call with 360000 followed by one with 359000 on the same component. mTime is correctly replaced by 359, but two schedules now call UpdateTime, so it falls by two every second and mPlayGameTime rises by two. The match appears to last about half as long as it does, and a 30 second callback arrives roughly every 15 seconds.

The second fault is that a tick always means one second, however long it has been since the previous one. While a mobile app is suspended the engine does not run invokes, and on return it does not replay the whole absence. The time left is probably dictated by a server, so the match goes on without this client. The component has no notion of having been away, and every absence shifts the clock later for the rest of the match.

The third fault is the ending. UpdateTime decrements before it checks for a negative value, so the decrement happens even when it returns early, and the schedule is never cancelled. With a duration of 360, one second after the end mTime is -1, elapsed is 361, and 361 × 12 / 360 is 12.03, which rounds up to 13. A report built a minute after the end carries 14 in a field meant to run from 0 to 12.

The last one is the loop over mDrugsDic. It calls each callback while enumerating the live dictionary. If a callback uses inject to add another, the enumerator is invalidated and the next step throws InvalidOperationException, so the callbacks behind it are skipped for that tick. A callback that schedules a follow-up is a reasonable thing to write against this interface, and once a catch-up can cover many seconds, losing a notification costs more.

I considered replacing the countdown with a deadline: store the end as a wall-clock time and derive the seconds left on every tick. That covers absences for free, but it makes the whole match depend on the device clock, and a clock adjusted in mid-match would jump to the end or freeze. It would also make ticks near a second boundary jitter between zero and two seconds. I would rather keep the existing one second rhythm and consult the wall clock only for the stretch when the rhythm is known to be stopped.

So OnApplicationPause notes DateTime.UtcNow when the app is suspended with time still on the clock, and on return adds the difference to a millisecond total. I choose UtcNow over Time.realtimeSinceStartup because I do not want to rely on how the latter behaves during suspension on each platform. UtcNow can be set back by the user, which would give a negative difference, and that case adds nothing. Keeping milliseconds matters for short absences: two of 600 ms make one whole second with 200 ms carried over, where truncating each would lose both.

The time away is not applied inside OnApplicationPause. It waits for the next UpdateTime, which advances by one second plus whatever whole seconds have accumulated. That leaves one place where callbacks are dispatched, and it leaves room for a fresh value to arrive first. If the client is given a new time left right after returning, setGameLeftTime clears both the pending total and the noted moment, so the absence is not subtracted from a number that already accounts for it. The price is that the phase and run time can lag for up to about a second after return.

Here is one absence worked through. Duration is 360, mTime is 335, so elapsed is 25, and a callback is registered at 30, the interval GameController uses for DrugMineAttackOther. The app is away for 40.4 seconds. Under the present lines the next tick gives 334, and the callback fires when the component believes 30 seconds have elapsed, about 40 seconds late. Under the new lines the next tick advances by 41, mTime becomes 294, elapsed is 66 and mPlayGameTime grows by 41. The passed seconds 26 to 66 include 30 and 60, so the callback is due and fires once, with phase 3 because 66 × 12 / 360 is 2.2.

Firing once rather than twice is deliberate. The callbacks probably report totals gathered since the previous report, so a second call in the same instant would have nothing to add, and both would carry the same phase anyway. To decide whether a callback is due I walk the seconds that have passed and apply the same modulo test as now. For an ordinary one second tick that walk covers exactly one value, so the firing moments are the ones we have today. Comparing quotients would be shorter, but it would treat odd values, such as a time left longer than the duration, differently from the present test.

At zero the clock cancels its own schedule and stays there. The final second still notifies, as it does now, because the cancellation only prevents further ticks. I cancel before notifying, not after, so that a callback which starts a new match through setGameLeftTime does not have its new schedule removed when control comes back. An absence longer than the time left is capped, so mPlayGameTime grows only by the seconds that really remained. A time left under one second, or a negative one, leaves the clock at zero with nothing scheduled.

For the dispatch I iterate over a copy of the entries and check that each is still registered before calling it. A callback added during notification waits for the next tick, and one removed by an earlier callback is not called. The bounds of the passed seconds go in as arguments and are not read from mTime inside the loop, since a callback may restart the clock halfway through. Calls still happen in the same order and interleaved with the tests, and an interval of 0 still fails on the modulo as documented.

The signatures of setGameLeftTime, getGameRunTime and inject stay as they are, and mDrugsDic keeps its type and remains public and static. What a caller notices is in the values: run time includes time away, and the phase holds at 12 after the end. The comments that describe the stacking invoke and the value running below zero become false and have to be rewritten with the code.

Tests should pin down five things. Setting the time twice must lower the clock by one per tick. An absence across two boundaries must notify once with the current phase. An absence past the end must leave the phase at 12 and the run time at no more than the seconds given. A new time left after return must discard the absence. A callback that registers another must not stop the remaining ones. The pause message can be sent to the component directly, but the absence itself needs real waiting, or a short match so that the wait stays tolerable.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-match counters and flags and a per-second game clock, and runs registered callbacks at
- * fixed intervals. setGameLeftTime starts a once-per-second tick that counts down the remaining
- * seconds. Each tick fires every injected callback whose interval divides the elapsed time, and
- * passes it a 0 to 12 phase from getTimeInterval. getReportDicBase builds the common U/P/G fields
+ * fixed intervals. setGameLeftTime starts, or restarts, a once-per-second tick that counts down the
+ * remaining seconds and stops at 0. Time spent with the app suspended is made up for on the first
+ * tick after the return. Each tick fires every injected callback whose interval divides one of the
+ * elapsed seconds it covers, at most once per tick, and passes it a 0 to 12 phase from
+ * getTimeInterval. getReportDicBase builds the common U/P/G fields
  * for reports. The user id behind "U" is static and resolved lazily, so the game-independent part
  * works before Start.
  */
@@ -16,10 +18,21 @@
     public static EventRepotController Instance = null;
 
     /// <summary>
-    /// Seconds left. It keeps decrementing below 0 after the match ends.
+    /// Seconds left. It stays at 0 after the match ends; the clock is running while it is above 0.
     /// </summary>
     private int mTime = 0;
     private int mPlayGameTime;
+
+    /// <summary>
+    /// UTC moment the app was suspended with the clock running, or null when it is not away.
+    /// </summary>
+    private DateTime? mAwaySince = null;
+
+    /// <summary>
+    /// Time away that the clock has not made up for yet. Less than a second is carried over.
+    /// </summary>
+    private long mAwayMillis = 0;
+
     private static string mUid;
     private bool mReportedMapShake = false;
     private bool mCrownIsMine = false;
@@ -40,6 +53,7 @@
 
     /// <summary>
     /// Static, so callbacks stay registered across instances and matches until removed elsewhere.
+    /// A callback may add or remove entries while it is being notified.
     /// </summary>
     public static Dictionary<Action<int>, int> mDrugsDic = new Dictionary<Action<int>, int>();
 
@@ -150,57 +164,125 @@
     }
 
     /// <summary>
+    /// Ticks stop while the app is suspended, but the match goes on. The time away is only noted
+    /// here; the next tick applies it, unless setGameLeftTime brings a fresh value first.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            if (mTime > 0) {
+                mAwaySince = DateTime.UtcNow;
+            }
+        } else if (mAwaySince != null) {
+            double _away = (DateTime.UtcNow - mAwaySince.Value).TotalMilliseconds;
+            mAwaySince = null;
+            // Negative when the device clock was set back in the meantime.
+            if (_away > 0) {
+                mAwayMillis += (long)_away;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One tick: the second that just passed plus any whole seconds spent away.
+    /// </summary>
+    private void UpdateTime() {
+        advanceClock(1 + takeAwaySeconds());
+    }
+
+    /// <summary>
+    /// Whole seconds away that are still to be made up for. The rest below a second is kept.
+    /// </summary>
+    private int takeAwaySeconds() {
+        // Time beyond the end of the match does not count, so the cap also keeps the cast safe.
+        int _seconds = (int)Math.Min(mAwayMillis / 1000, (long)mTime);
+        mAwayMillis %= 1000;
+        return _seconds;
+    }
+
+    private void advanceClock(int seconds) {
+        int _leftBefore = mTime;
+        mTime = Mathf.Max(0, mTime - seconds);
+        mPlayGameTime += _leftBefore - mTime;
+        // Stop before notifying, so a callback can start the next match.
+        if (mTime == 0) {
+            stopClock();
+        }
+        notifyDue(_leftBefore, mTime);
+    }
+
+    private void stopClock() {
+        CancelInvoke("UpdateTime");
+        mAwaySince = null;
+        mAwayMillis = 0;
+    }
+
+    /// <summary>
+    /// Calls every due callback once, however many of its intervals ended in the step. Works on a
+    /// copy, so callbacks added meanwhile wait for the next tick and removed ones are skipped.
+    /// </summary>
+    private void notifyDue(int leftBefore, int leftNow) {
+        var _items = new List<KeyValuePair<Action<int>, int>>(mDrugsDic);
+        foreach (var item in _items) {
+            if (mDrugsDic.ContainsKey(item.Key) && isDue(item.Value, leftBefore, leftNow)) {
+                item.Key(this.getTimeInterval());
+            }
+        }
+    }
+
+    /// <summary>
     /// Elapsed time is measured against ParametersManager.GameDurationTime, not the value passed to
     /// setGameLeftTime. An interval of 0 throws DivideByZeroException on the modulo.
     /// </summary>
-    private void UpdateTime() {
-        if (--mTime < 0) {
-            return;
-        }
-        mPlayGameTime++;
-        foreach (var item in mDrugsDic) {
-            if (item.Key != null) {
-                // With duration 360 and interval 30, a callback fires at elapsed 30, 60, 90 and so
-                // on.
-                if ((ParametersManager.GameDurationTime - mTime) % item.Value == 0) {
-                    item.Key(this.getTimeInterval());
-                }
-            }
-
-        }
+    private bool isDue(int interval, int leftBefore, int leftNow) {
+        // With duration 360 and interval 30, a callback is due at elapsed 30, 60, 90 and so on.
+        for (int _left = leftBefore - 1; _left >= leftNow; _left--) {
+            if ((ParametersManager.GameDurationTime - _left) % interval == 0) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Phase = ceil(elapsed × 12 / duration). With duration 360, elapsed 60 gives 2, elapsed 61
-    /// gives 2.03, rounded up to 3, and elapsed 0 gives 0.
+    /// gives 2.03, rounded up to 3, and elapsed 0 gives 0. After the end it stays at 12.
     /// </summary>
     private int getTimeInterval() {
         return (int)Mathf.Ceil(((ParametersManager.GameDurationTime - mTime) * 12f / ParametersManager.GameDurationTime));
     }
 
     /// <summary>
-    /// Takes milliseconds and truncates to whole seconds, so 1500 becomes 1. Each call adds another
-    /// repeating invoke, and the first tick comes after one second.
+    /// Takes milliseconds and truncates to whole seconds, so 1500 becomes 1. Each call replaces the
+    /// running clock and drops any time away not yet applied. The first tick comes after one
+    /// second; with less than a second left the clock does not start.
     /// </summary>
     public void setGameLeftTime(int time) {
+        stopClock();
         mPlayGameTime = 0;
-        mTime = time / 1000;
-        InvokeRepeating("UpdateTime", 1f, 1f);
-    }
-
+        mTime = Mathf.Max(0, time / 1000);
+        if (mTime > 0) {
+            InvokeRepeating("UpdateTime", 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the match has run since setGameLeftTime, time away included. Stops at the end.
+    /// </summary>
     public int getGameRunTime() {
         return mPlayGameTime;
     }
 
     /// <summary>
-    /// Registering the same delegate again replaces its interval.
+    /// Registering the same delegate again replaces its interval. Safe to call from a callback; a
+    /// delegate added there is first considered on the next tick.
     /// </summary>
     public void inject(Action<int> action, int notityTime) {
         mDrugsDic[action] = notityTime;
     }
 
     /// <summary>
-    /// Needs GameController.Instance; a missing GameId is sent as the string "null".
+    /// Needs GameController.Instance; a missing GameId is sent as the string "null". Reports built
+    /// after the end of the match carry phase 12.
     /// </summary>
     public Dictionary<string, object> getReportDicBase() {
         Dictionary<string, object> _logDic = getUnRelateGameReportDicBase();
